The level-file test reads each map by splitting only on tabs and '\n'. A file saved with Windows line endings leaves a '\r' on the last token of each line, so "0\r" counts as an active cell, "13\r" hides a virus and "True\r" reads as no tornados. Doubled separators shift every later index. The test should read these files correctly and fail clearly when a file's layout is off.

The loop in EveryLevelFileLoadsThroughMapReader builds its expectations from tokens made by splitting the raw file text on '\t' and '\n'. Everything after that is exact string matching. Codes are compared with "0", "11" and "13", and the tornado flag is compared with "True". A carriage return is not a separator, so with CRLF line endings the last token of every line keeps a trailing '\r'.

Take a row ending in a missing cell, stored as "0\r". The check c != "0" is true for it, so the test expects one more active cell than the board builds and fails for the wrong reason. A "13\r" code makes codes.Contains("13") false, so the test expects no virus. A flag line "True\r" makes the ternary pick 0 tornados. An empty token has the same effect in another way. It comes from a tab before a newline or a blank line, and it moves every later token by one. The target is then read from the wrong position.

int.Parse is not a safeguard here. It accepts trailing whitespace, including '\r', so the width, height and target parse without complaint. The mismatches show up only as confusing failures in other assertions, or they quietly turn a True flag into an expectation of zero tornados.

I will move the reading into a small private static helper in the test class. It splits on '\t', '\n' and '\r', drops empty entries, and trims each token. The loop then works on clean tokens, and the index arithmetic stays as the comment describes: a 7 by 7 level still has its target at token 51. The game's own map reader probably tolerates these variations, because the levels load in play. The stricter reading therefore keeps the test aligned with the reader instead of with an accident of line endings. I keep the call inside the loop with the same path, so nothing else about the file lookup changes.

Cleaning the tokens alone would still let a badly shaped file slip through, for example one with a stray extra token. So I also add checks right after the size is parsed. The token count must reach at least width times height plus four, so the flag index exists. Every cell code must parse as an integer. The flag token must be exactly "True" or "False". The tornado-count token is read only when the flag is True, as today, so a False level with no count token still passes. The count and code messages name the level, so a failure there points at the file. No existing assertion is removed or weakened. The comment above the split is reworded to say line breaks rather than newlines, and the helper's own comment explains why carriage returns and empty entries are dropped.

@@ -245,12 +245,17 @@
 		Engine.Run(2.1f);
 		for (int level = 1; level <= 48; level++)
 		{
-			// Each level file is split on tabs and newlines into width, height, width times height
-			// cell codes, the target, then True or False and a tornado count, so a 7 by 7 level
-			// puts the target at token 51.
-			string[] tokens = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Assets/Resources/Maps/" + level + ".txt")).Split('\t', '\n');
+			// Each level file is split on tabs and line breaks into width, height, width times
+			// height cell codes, the target, then True or False and a tornado count, so a 7 by 7
+			// level puts the target at token 51.
+			string[] tokens = LevelTokens(level);
 			int sizeX = int.Parse(tokens[0]), sizeY = int.Parse(tokens[1]);
+			// A token that lands out of place would shift the target and the tornado flag, so the
+			// file is checked to hold every code as a number and the flag as True or False.
+			Assert.True(tokens.Length >= sizeX * sizeY + 4, "level " + level + " has " + tokens.Length + " tokens");
 			string[] codes = tokens.Skip(2).Take(sizeX * sizeY).ToArray();
+			Assert.All(codes, c => Assert.True(int.TryParse(c, out _), "level " + level + " code " + c));
+			Assert.Contains(tokens[sizeX * sizeY + 3], new[] { "True", "False" });
 			PLayerInfo.MapPlayer = new Player { Level = level };
 			Engine.LoadScene("PlayScene");
 			// One frame after loading is enough for the board to be built from MapPlayer.
@@ -270,4 +275,14 @@
 		// No errors are logged across all 48 loads.
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Reads a level file into the tokens described above. Carriage returns left by Windows line
+	// endings and empty entries from doubled separators are dropped, so a code such as "0\r"
+	// still counts as a missing cell and the target and tornado tokens keep their positions.
+	static string[] LevelTokens(int level)
+	{
+		string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Assets/Resources/Maps/" + level + ".txt"));
+		return text.Split(new[] { '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
+			.Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+	}
 }
